The team total's HP graph is unreliable in TeamVs matches. If the first counted player has no graph, the whole team's graph comes out empty. Players without a graph still weigh on the average, and samples are paired by position even when they were taken at different times, so the curve depends on slot order. The graph should show the team's mean HP at each moment, over only the players who have a graph. A graph that starts late or ends early should count at its nearest value. A lone graph is shown unchanged, and TagTeamVs results stay as they are.

The team total is built in one loop over the room's players, and most of it is plain addition: counts, score and combo go into a fresh Score. The HP graph is the exception, because for TeamVs the loop keeps a running mean as it goes. That running mean rests on two assumptions that do not always hold: that the first included player has a graph, and that sample k of one player was taken at the same moment as sample k of every other.

The first assumption fails through userCtr. It goes up for every included player, with or without a graph, yet the copy that seeds set.HpGraph happens only while userCtr is 0. If the first included player has no graph, the counter is already 1 when the next player arrives, and the seeding branch is never taken again.

Take a first player with no graph and a second with points (0,200) and (1000,100). Under the present lines the second player reaches the averaging branch with an empty set.HpGraph. Math.Min(0, 2) - 1 is -1, the loop body never runs, and the team ends with an empty graph although it has good data. Under the new lines only the second graph is collected, and the team graph is (0,200), (1000,100).

The same counter also skews the weighting. Suppose the first player has 200 at time 0, the second has no graph, and the third has 100 at time 0. At the third player userCtr is 2, so the result is (200 * 2 + 100) / 3, about 166.7. The second player has no HP values, yet they act as an extra vote for the first. With two graphs the mean should be 150, and that is what I want to produce.

The second assumption is about time. The loop takes X from the first graph and pairs Y values by index. Say one player has (0,200), (1000,100), (2000,200) and the other has (0,100), (2000,200). Index 1 pairs 100 at time 1000 with 200 at time 2000 and gives 150 at 1000. The second player's line passes through 150 at that moment, so the team's mean there is 125. The new code gives (0,150), (1000,125), (2000,200).

That example also exposes the tail. Math.Min stops at the shorter graph, so a longer first graph keeps its last points unaveraged, while a shorter first graph drops the rest of everyone else's. Swapping two players' slots can therefore change both the shape and the length of the team curve. A team average should not depend on who sits where.

A small repair would be to count graphs instead of players. That cures the empty result and the weighting, but leaves the pairing by index and the tail alone. Since the running mean is what ties the result to slot order, I prefer to collect the graphs during the loop and average them once all of them are known.

For the X values of the result I use every X that any collected graph contains. Taking one player's X values would be shorter, but it could lose another player's dips between samples. The branch for the other team types already gathers the X values of all players in a SortedDictionary, so the approach has a precedent right here. I move that insert-if-absent step into _AddGraphPoints so that both merges share it, and TagTeamVs still keeps the first value seen at each X in ascending order.

Between two samples I interpolate linearly, which fits a graph that is presumably drawn as connected points. Outside a player's range there is a choice: leave the player out, or hold the nearest value. Leaving them out changes the divisor in the middle of the curve, and a final sample arriving slightly later than the others would make the line jump to one player's HP. Holding the end value keeps the divisor constant.

That choice has a visible effect. If one player stays at 200 through time 2000 and another drops from 200 to 0 at time 1000 and has no later points, the present code shows 200 at 2000 when the steady player comes first. The new code shows 100, because the other player still counts at 0. I think that is the more honest team value, and the task asks for it explicitly.

Interpolation needs ascending X values and no zero-width segment. I expect the graphs to be recorded in time order, but I would rather not divide on that expectation. Each graph therefore goes through its own sorted dictionary before averaging, which orders the points and reduces a repeated X to its first value. A team with exactly one graph skips all this and gets a plain copy, so nothing about that graph changes, not even a repeated X.

Graphs that are present but have no points need care too, since reading the first value of an empty list would throw. The condition in the loop admits only graphs with at least one point. An empty graph contributes nothing to the tag merge anyway, so that path gives the same result. With no graphs at all the average is an empty list, and set.HpGraph stays non-null and empty.

On cost, the times are visited in ascending order, so each graph needs only an index that moves forward; nothing is searched from the start for each time. The merged graph can hold more points than any single player's, up to the sum of all of them. The tag merge can already yield such a graph, so the drawing side probably copes, but it is worth looking at a full team on screen. The players' own lists are only read.

A test should pin the cases above: a first player without a graph, a middle player without one, samples at different times giving 125 at 1000, and an early finish giving 100 at 2000. It should also assert that swapping the players in the TeamVs cases gives the same graph, that a lone graph comes through point for point, and that TagTeamVs still keeps the earlier slot's value where two players share an X. With userCtr gone, the comments that mention it and the summary's "point by point" have to change as well.

@@ -2,7 +2,7 @@
  * Builds and draws the score screen shown after a multiplayer team match. Initialize sets up a
  * static backdrop, the beatmap title, a team-coloured heading, two player selectors and one score
  * panel per team, then reports that loading is complete. _CreateScoreSet builds each team total
- * once by summing its players' counts and merging their HP graphs. _ShowScores turns either a
+ * once by summing its players' counts and merging their HP graphs by X. _ShowScores turns either a
  * total or one player's Score into fading text sprites plus a TrailAnimator. Blue is always the
  * left panel and Red the right, offset by 362 pixels, and picking an entry in a selector rebuilds
  * only that side. Dispose removes the event handlers and releases the shared gameplay and room
@@ -281,15 +281,16 @@
 
     /// <summary>
     /// Builds a team total for the current mode. Hit counts, TotalScore and MaxCombo are summed
-    /// over every player on the team who has a Score. HP graphs are averaged point by point for
-    /// TeamVs, or merged by time for TagTeamVs.
+    /// over every player on the team who has a Score. For TeamVs the HP graphs are averaged at each
+    /// moment over the players who have one; for TagTeamVs they are merged by time.
     /// </summary>
     Score _CreateScoreSet(SlotTeams team)
     {
         // A fresh Score for the current mode receives the sums, so the players' own Score objects
         // are never written to.
         Score set = ScoreFactory.CreateForMode(playMode);
-        int userCtr = 0;
+        // Graphs of the included players, filled only for TeamVs and averaged after the loop.
+        List<List<Vector2>> teamGraphs = new List<List<Vector2>>();
         // HpGraph starts as an empty list, so a team without any graphs still gets a non-null
         // graph.
         set.HpGraph = new List<Vector2>();
@@ -302,7 +303,7 @@
             if (user == null) continue;
 
             Score userSet = user.Player;
-            // Players with no Score, or on the other team, are skipped and do not advance userCtr.
+            // Players with no Score, or on the other team, are skipped.
             if (userSet == null || user.Team != team) continue;
 
             // MaxCombo is summed like the counts, so the total is the sum of the included players'
@@ -316,54 +317,106 @@
             set.Count50 += userSet.Count50;
             set.CountMiss += userSet.CountMiss;
 
-            if (userSet.HpGraph != null)
+            // A missing or empty graph holds no HP values, so it has no say in the team graph.
+            if (userSet.HpGraph != null && userSet.HpGraph.Count > 0)
             {
-                // TeamVs averages the graphs. userCtr counts every included player, including
-                // those without a graph, and the running mean weights by that count.
+                // TeamVs needs all graphs before it can average them. For any other team type,
+                // each X keeps the Y of the first player in slot order who has a point there.
                 if (MultiplayerRoom2.eki.matchTeamType == MatchTeamTypes.TeamVs)
-                {
-                    // The first included player's graph is copied as-is and fixes the X values.
-                    if (userCtr == 0)
-                    {
-                        //first time we include someone
-                        set.HpGraph.AddRange(userSet.HpGraph);
-                    }
-                    else
-                    {
-                        //average the values point by point
-                        for (int k = Math.Min(set.HpGraph.Count, userSet.HpGraph.Count) - 1; k >= 0; k--)
-                        {
-                            set.HpGraph[k] = new Vector2(set.HpGraph[k].X,
-                                (set.HpGraph[k].Y * userCtr + userSet.HpGraph[k].Y) / (userCtr + 1));
-                        }
-                    }
-                }
+                    teamGraphs.Add(userSet.HpGraph);
                 else
-                {
-                    //keep the first value seen for each point
-                    foreach (Vector2 point in userSet.HpGraph)
-                    {
-                        // For any other team type, each X keeps the Y of the first player in slot
-                        // order who has a point there. Later players add only the X values not
-                        // seen yet.
-                        if (!graphPoints.ContainsKey(point.X)) graphPoints.Add(point.X, point.Y);
-                    }
-                }
+                    _AddGraphPoints(graphPoints, userSet.HpGraph);
             }
-
-            // Counts every included player, with or without a graph.
-            userCtr++;
         }
 
         // The merged points are copied out only for TagTeamVs, in ascending X. Under any team type
         // other than TeamVs and TagTeamVs, HpGraph stays empty.
         if (MultiplayerRoom2.eki.matchTeamType == MatchTeamTypes.TagTeamVs)
         {
-            foreach (KeyValuePair<float, float> point in graphPoints)
-                set.HpGraph.Add(new Vector2(point.Key, point.Value));
-        }
+            set.HpGraph.AddRange(_ToGraph(graphPoints));
+        }
+
+        // Adds nothing unless this is TeamVs, because teamGraphs is empty otherwise.
+        set.HpGraph.AddRange(_AverageGraphs(teamGraphs));
 
         return set;
+    }
+
+    /// <summary>
+    /// Adds the points of a graph to a dictionary keyed by X. An X that is already present keeps
+    /// the value it has.
+    /// </summary>
+    private static void _AddGraphPoints(SortedDictionary<float, float> points, List<Vector2> graph)
+    {
+        foreach (Vector2 point in graph)
+        {
+            if (!points.ContainsKey(point.X)) points.Add(point.X, point.Y);
+        }
+    }
+
+    /// <summary>
+    /// Copies sorted points into a graph, in ascending X.
+    /// </summary>
+    private static List<Vector2> _ToGraph(SortedDictionary<float, float> points)
+    {
+        List<Vector2> graph = new List<Vector2>(points.Count);
+        foreach (KeyValuePair<float, float> point in points)
+            graph.Add(new Vector2(point.Key, point.Value));
+        return graph;
+    }
+
+    /// <summary>
+    /// Averages graphs over time. The result has a point at every X found in any of them, and each
+    /// graph counts equally at every point. No graph passed in may be empty.
+    /// </summary>
+    private static List<Vector2> _AverageGraphs(List<List<Vector2>> graphs)
+    {
+        if (graphs.Count == 0) return new List<Vector2>();
+        // A single graph is its own average and is copied as-is.
+        if (graphs.Count == 1) return new List<Vector2>(graphs[0]);
+
+        // Each graph is sorted on its own, which also drops repeated X values, so _ValueAt never
+        // meets a segment without width.
+        SortedDictionary<float, float> allPoints = new SortedDictionary<float, float>();
+        List<List<Vector2>> sorted = new List<List<Vector2>>();
+        foreach (List<Vector2> graph in graphs)
+        {
+            SortedDictionary<float, float> points = new SortedDictionary<float, float>();
+            _AddGraphPoints(points, graph);
+            sorted.Add(_ToGraph(points));
+            _AddGraphPoints(allPoints, graph);
+        }
+
+        // next[g] is the first point of graph g that is not before the current time. Times ascend,
+        // so it only ever moves forward.
+        int[] next = new int[sorted.Count];
+        List<Vector2> average = new List<Vector2>(allPoints.Count);
+        foreach (float time in allPoints.Keys)
+        {
+            float sum = 0;
+            for (int g = 0; g < sorted.Count; g++)
+            {
+                while (next[g] < sorted[g].Count && sorted[g][next[g]].X < time) next[g]++;
+                sum += _ValueAt(sorted[g], next[g], time);
+            }
+            average.Add(new Vector2(time, sum / sorted.Count));
+        }
+
+        return average;
+    }
+
+    /// <summary>
+    /// Reads a sorted graph at a given time, where next is its first point not before that time.
+    /// Between two points the value is interpolated; outside the graph the nearest end is held.
+    /// </summary>
+    private static float _ValueAt(List<Vector2> graph, int next, float time)
+    {
+        if (next == 0) return graph[0].Y;
+        if (next == graph.Count) return graph[graph.Count - 1].Y;
+
+        Vector2 before = graph[next - 1];
+        Vector2 after = graph[next];
+        return before.Y + (after.Y - before.Y) * ((time - before.X) / (after.X - before.X));
     }
 
     /// <summary>
